A single broken filter item currently wipes out its whole filter track in the render. If building one item's context throws, or leaves the item without a context, the exception is swallowed silently. Items that already succeeded never reach the timeline, and the items after it are never tried. Nothing records that anything went wrong.

One faulty filter should only drop itself. The other filters on the track should still be rendered. The track should also keep a record of which items were dropped in the latest conversion, and why, so the editor can tell the user.

The conversion works as a loop over the track's filter items, sorted by start. For each item it calls `item.ToTimeLine`, sets `grade` on the resulting `FilterContext`, and collects the context unless its `type` is −1. Only after the loop does it put the collected contexts into `timeLine.FilterTrack`, either as a new array or concatenated after what is already there. All of this sits inside one try whose catch is empty.

That structure is the cause of the problem. Any exception from one item jumps straight past the assignment to `timeLine.FilterTrack`. Two things follow. The successful contexts gathered so far stay in `FilterContexts`, but the timeline never receives them. The items after the failing one are never converted.

There is a second path to the same result. If an item's `ToTimeLine` returns without producing a context, the next line dereferences `item.FilterContext` to set `grade`. That throws a NullReferenceException, which the same empty catch swallows. The comment above that line even states that the context must exist, but nothing checks it.

Take three items at TrackLeft 0, 100 and 200, where the one at 100 throws inside its own `ToTimeLine`. Today `FilterContexts` ends up holding only the context of the first item, and `timeLine.FilterTrack` is left exactly as it came in. If it was null it stays null, so the render has no filters from this track at all. Nothing outside the track can tell this happened.

With the new code the same input gives `FilterContexts` holding the contexts for 0 and 200. Those two are appended to `timeLine.FilterTrack`, both with the same `grade` as before. One failure is recorded, carrying the item at 100 and its exception.

If instead the item at 100 merely ends up with a null `FilterContext`, today's outcome is the same total loss. After the change that item is recorded with no exception, and the other two still go through.

I isolate failures per item: the call to `item.ToTimeLine` gets its own try/catch inside the ForEach lambda. On failure the lambda records the item and returns, which in a List.ForEach lambda simply moves on to the next item. A null context is checked before `grade` is touched and is recorded the same way, with a null error.

I considered other approaches. Rethrowing would push the problem onto the preview and export callers, which today never see an exception from here, so that would change what they get. Filtering bad items out in the LINQ query is not possible, because failure is only known after `ToTimeLine` runs. Writing to a log would leave the editor itself unaware. A plain list on the track fits better: it mirrors the existing `FilterContexts` field, is reset at the same moment, and is marked `[JsonIgnore]` so project files stay unchanged.

The record is a small nested `FilterFailure` holding the item and the exception. A convenience `HasFilterFailures` property comes with it. Because Newtonsoft would serialize a public getter-only property, it gets `[JsonIgnore]`, and also `[IgnoreDataMember]` like the other computed members here. That keeps the stored format untouched.

The outer catch still guards what lies outside any single item: reading and sorting the items, computing `grade`, and merging the arrays. In those cases `timeLine.FilterTrack` is still not assigned, exactly as today. The only difference is that the exception is now recorded, with a null item. `FilterFailures` is always non-null by then, because it is created or cleared before the try.

The `grade` calculation, the type −1 rule, the sort order and the `Distinct` call stay exactly as they are. The concatenation order into `timeLine.FilterTrack` is also unchanged, so two filter tracks still land in the same sequence.

There are some edge cases. A failing item may already have changed `timeLine` inside its own `ToTimeLine` before throwing. That is probably rare, and it is no worse than today. A hidden track returns early and leaves both lists from the last run untouched, just as `FilterContexts` behaves now. The `OutputMedia` call site that creates a bare track is unaffected, because nothing is required of callers. The header comment and the comment above the item call need mending, since they should now describe the skip behaviour.

A test should pin down four things:
- With a middle item that throws, the surrounding contexts arrive in `timeLine.FilterTrack` in start order, and there is exactly one failure naming that item.
- An item with a null context is recorded with a null `Error`.
- A second conversion empties the failures from the first.
- An item whose context has type −1 is left out silently and is not counted as a failure.

@@ -2,6 +2,8 @@
  * Keeps the filter items of one track, at most two such tracks, and adds their filter contexts to
  * the render timeline. Each item, in order of start, is asked to build its context. The context is
  * then given the track's layer, and it is appended after any filter entries already present.
+ * An item whose context cannot be built is recorded in FilterFailures and left out, so the other
+ * items of the track still reach the timeline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,39 @@
         /// </summary>
         [JsonIgnore]
         public List<FilterContext> FilterContexts;
+
+        /// <summary>
+        /// Items that could not be turned into a filter context during the latest conversion,
+        /// each with the reason. Emptied at the start of every conversion, like FilterContexts.
+        /// </summary>
+        [JsonIgnore]
+        public List<FilterFailure> FilterFailures;
+
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public bool HasFilterFailures => FilterFailures != null && FilterFailures.Count > 0;
+
+        /// <summary>
+        /// One filter item left out of the timeline, and why.
+        /// </summary>
+        public class FilterFailure
+        {
+            public FilterFailure(FilterItem item, System.Exception error)
+            {
+                Item = item;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The item that was left out, or null when the failure lies outside any single item.
+            /// </summary>
+            public FilterItem Item { get; }
+
+            /// <summary>
+            /// The exception raised while building, or null when the item produced no context.
+            /// </summary>
+            public System.Exception Error { get; }
+        }
 
         public FilterTrack() : base()
         {
@@ -54,6 +89,14 @@
             {
                 FilterContexts.Clear();
             }
+            if (FilterFailures == null)
+            {
+                FilterFailures = new List<FilterFailure>();
+            }
+            else
+            {
+                FilterFailures.Clear();
+            }
             try
             {
 
@@ -66,9 +109,22 @@
                 //根据顺序存入临时变量，将来给所有filtertrack
                 filterItems.ForEach(item =>
                 {
-                    // ToTimeLine fills the item's FilterContext, which must exist before the layer
-                    // is assigned on the next line.
-                    item.ToTimeLine(size, timeLine, isTrackMuted, false);
+                    // ToTimeLine fills the item's FilterContext. A failure here, or a missing
+                    // context, only drops this item; the rest of the track is still converted.
+                    try
+                    {
+                        item.ToTimeLine(size, timeLine, isTrackMuted, false);
+                    }
+                    catch (System.Exception e)
+                    {
+                        FilterFailures.Add(new FilterFailure(item, e));
+                        return;
+                    }
+                    if (item.FilterContext == null)
+                    {
+                        FilterFailures.Add(new FilterFailure(item, null));
+                        return;
+                    }
                     item.FilterContext.grade = grade;
                     // Contexts marked with type −1 are left out of the timeline.
                     if (item.FilterContext.type != -1)
@@ -86,6 +142,10 @@
             }
             catch (System.Exception e)
             {
+                // Anything outside the per-item build, such as reading the items or merging the
+                // arrays, still leaves the timeline's filter entries as they were; it is recorded
+                // without an item.
+                FilterFailures.Add(new FilterFailure(null, e));
             }
             return timeLine;
         }
